The guild record stores its members, their roles, its allies, its current wars and its enemies, but it cannot answer any question about them. Anyone who wants to know whether a character belongs to the guild, what role that character holds, or whether another guild is an ally, a war opponent or an enemy has to search the raw slots and know how many there are and that blank ones are free. The record should answer these questions by name and never treat a blank name as a match. Stored contents, slot counts and existing calls must stay as they are.

The record is a struct of public fields, and what it does with its slots is limited to preparing them and copying them. Initialize allocates the arrays and fills the string ones with string.Empty, and Assign copies them slot by slot. Nothing between those two reads the slots for meaning. A guild record exists largely to say who is in the guild and how it stands towards other guilds, so that is the gap I want to close.

Without such answers, any code that needs one must walk the arrays itself. To find a role it has to know that there are 50 slots, that index i in mMemberName and index i in mMemberRole refer to the same member, and that a free slot holds an empty string rather than being absent. For relations it has to know 2, 2 and 3 as well. That knowledge belongs to the record, and at present it exists only in comments and as bare values inside Initialize and Assign.

The empty string is the real trap. A freshly initialised record has string.Empty in all 50 name slots and in every alliance, war and enemy slot. A character without a guild probably has an empty guild name somewhere in the program, though I still have to check that. A plain equality loop given that name matches the first free alliance slot and reports an ally that does not exist. It can do the same for a war or an enemy.

So I want one private search, FindSlot, which takes an array, its slot count and a name. It returns -1 straight away for a null or empty name and otherwise returns the first slot that equals the name, or -1. Every public question goes through it, so the rule that blank means free is applied in one place and none of the questions can forget it.

On top of that I put five questions. FindMember gives the slot, which is useful because the slot is the key to both parallel arrays. GetMemberRole goes from name to role directly, since that is the pairing a caller is most likely to get wrong. IsAlliance, IsWar and IsEnemy return a plain bool, because the position within two or three relation slots says nothing that a caller obviously needs.

GetMemberRole needs a value for someone who is not a member. Zero is no good: mMemberRole comes from new int[50], so zero is what every untouched slot already holds, and it may well be a genuine role too. I use -1, which also matches what FindMember returns for absence. I have to confirm that no role is stored as a negative number. If one were, a caller could still ask FindMember first and read the role at the returned slot.

The search needs the slot counts, and this is where the literals start to hurt. Adding another 50, two more 2s and another 3 would leave the same limits written in three separate parts of the struct. I therefore name them once as MAX_MEMBER, MAX_ALLIANCE, MAX_WAR and MAX_ENEMY, and let allocation, copying and searching all use them. The values stay 50, 2, 2 and 3, so the arrays have the same lengths as today. MAX_ALLIANCE and MAX_WAR stay separate although both are 2, because they limit different things.

I consider using each array's Length in the search instead. It would work, but Initialize and Assign both run over fixed counts, and a search following a different rule would hide any mismatch between the stored arrays and the expected size. Bounding the member search by mPerson is worse. Assign copies mPerson as an independent number and still copies all 50 names, so nothing here promises that the occupied slots are the first mPerson ones. Scanning the full roster finds a member in slot 30 even when earlier slots are blank.

I also consider letting the record add and remove members or allies. I leave that out. The network object holds a G_GUILD_INFO for packets, so the contents most likely come from the server, and local changes would raise questions about mPerson and slot order that this struct cannot settle. Questions that only read carry none of that risk, and they behave the same when called on a plain struct copy.

Take a record where slot 0 holds "Alpha" with role 2, slot 1 is blank and slot 2 holds "Beta" with role 1. Today the struct offers no way to ask about "Beta"; the caller has to loop over the names and then index mMemberRole with the result. Afterwards FindMember("Beta") returns 2 and GetMemberRole("Beta") returns 1. For "Gamma" both return -1, and for an empty name both return -1 as well, even though slot 1 is blank.

For relations, suppose mAlliance holds "North" and string.Empty. IsAlliance("North") is true and IsAlliance("South") is false. IsAlliance(string.Empty) is false, where a straightforward comparison over the same two slots would say true because of the second one. IsWar and IsEnemy behave the same way over their own arrays, and a guild found among the enemies is not reported as an ally unless it is stored there too.

The comparison is exact, so letter case and stray padding count. If the code that fills the record leaves trailing characters on a name, the lookup misses, and that is better corrected where the name is read than loosened here. I also assume that the relation strings hold bare guild names. The fields are only described as alliance, war and enemy information, so I should check what is written into mWarInfo in particular before any screen relies on IsWar.

Existing users are unaffected. Both the global object and the network object create the record with new and call Initialize, and that sequence still produces the same lengths and the same empty strings. Constants are not instance fields, so they add nothing to the serialised state of the struct. The questions do need Initialize to have run, since a non-empty name is compared against the arrays, and that is the condition Assign already states for itself.

A test should pin down the blank rule first: after Initialize, each question asked with an empty name and with null must give -1 or false. Next come a member in the last slot, index 49, and a member placed after a gap, each with the right role, which covers the bound and the pairing of the arrays. An ally in slot 1 and an enemy in slot 2 cover the ends of the shorter arrays. Finally, a record filled in every slot and passed through Assign should give the same answers from the copy, which shows that the named counts still cover everything.

@@ -6,6 +6,12 @@
 [System.Serializable]
 public struct G_GUILD_INFO
 {
+    // Slot counts of the fixed arrays below. A slot with an empty name is free.
+    public const int MAX_MEMBER = 50;
+    public const int MAX_ALLIANCE = 2;
+    public const int MAX_WAR = 2;
+    public const int MAX_ENEMY = 3;
+
     public string mGuildName;   // 길드 이름
     public int mMarkSort;    // 길드 마크 타입
     public int mMarkColor;  // 길드 마크 색갈
@@ -47,37 +53,90 @@
         mGuildName = string.Empty;    // 길드 이름
         mMaster = string.Empty;  // 길드 마스터
         mNotice = string.Empty; // 길드 공고문
-        // The names and roles are two parallel arrays of 50, where index i in each refers to the
-        // same member.
-        mMemberName = new string[50];   // 멤버 이름
-        for ( int i=0; i < 50; i++ )
+        // The names and roles are two parallel arrays of MAX_MEMBER, where index i in each refers
+        // to the same member.
+        mMemberName = new string[MAX_MEMBER];   // 멤버 이름
+        for ( int i=0; i < MAX_MEMBER; i++ )
         {
             mMemberName[i] = string.Empty;
         }
-        mMemberRole = new int[50];   // 멤버 직위
+        mMemberRole = new int[MAX_MEMBER];   // 멤버 직위
 
         mPowerInfo = string.Empty;  // 길드장, 부족장, 연합장
 
         // 동맹 정보
-        mAlliance = new string[2];  // 동맹 정보
-        for ( int i=0; i < 2; i++ )
+        mAlliance = new string[MAX_ALLIANCE];  // 동맹 정보
+        for ( int i=0; i < MAX_ALLIANCE; i++ )
         {
             mAlliance[i] = string.Empty;
         }
 
         // 전쟁중 정보
-        mWarInfo = new string[2];  // 전쟁중 정보
-        for ( int i=0; i < 2; i++ )
+        mWarInfo = new string[MAX_WAR];  // 전쟁중 정보
+        for ( int i=0; i < MAX_WAR; i++ )
         {
             mWarInfo[i] = string.Empty;
         }
 
         // 적대 정보
-        mEnemy = new string[3];  // 숙적 정보
-        for ( int i=0; i < 3; i++ )
+        mEnemy = new string[MAX_ENEMY];  // 숙적 정보
+        for ( int i=0; i < MAX_ENEMY; i++ )
         {
             mEnemy[i] = string.Empty;
         }
+    }
+
+    // Returns the slot of the member with this name, or -1 if there is none.
+    public int FindMember(string tName)
+    {
+        return FindSlot(mMemberName, MAX_MEMBER, tName);
+    }
+
+    // Returns the role of the member with this name, or -1 if there is none. Zero cannot stand
+    // for "not a member", because roles start at zero.
+    public int GetMemberRole(string tName)
+    {
+        int tSlot = FindMember(tName);
+        if ( tSlot < 0 )
+        {
+            return -1;
+        }
+        return mMemberRole[tSlot];
+    }
+
+    // True if the named guild is in one of the alliance slots.
+    public bool IsAlliance(string tGuildName)
+    {
+        return FindSlot(mAlliance, MAX_ALLIANCE, tGuildName) >= 0;
+    }
+
+    // True if the named guild is in one of the war slots.
+    public bool IsWar(string tGuildName)
+    {
+        return FindSlot(mWarInfo, MAX_WAR, tGuildName) >= 0;
+    }
+
+    // True if the named guild is in one of the enemy slots.
+    public bool IsEnemy(string tGuildName)
+    {
+        return FindSlot(mEnemy, MAX_ENEMY, tGuildName) >= 0;
+    }
+
+    // An empty name never matches, because it would find a free slot.
+    private static int FindSlot(string[] tSlots, int tMax, string tName)
+    {
+        if ( string.IsNullOrEmpty(tName) )
+        {
+            return -1;
+        }
+        for ( int i=0; i < tMax; i++ )
+        {
+            if ( tSlots[i] == tName )
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     // 인수로 받은 .. 대상을 복사한다..
@@ -95,13 +154,13 @@
         mPerson = tG_GUILD_INFO.mPerson;  // 멤버 구성원 수
         mScore = tG_GUILD_INFO.mScore;  // 길드 점수
         mNotice = tG_GUILD_INFO.mNotice; // 길드 공고문
-        // Names and roles are copied in separate loops with the same bound of 50, which keeps the
-        // parallel arrays aligned.
-        for ( int i=0; i < 50; i++ )
+        // Names and roles are copied in separate loops with the same bound of MAX_MEMBER, which
+        // keeps the parallel arrays aligned.
+        for ( int i=0; i < MAX_MEMBER; i++ )
         {
             mMemberName[i] = tG_GUILD_INFO.mMemberName[i]; //  멤버 이름
         }
-        for ( int i=0; i < 50; i++ )
+        for ( int i=0; i < MAX_MEMBER; i++ )
         {
             mMemberRole[i] = tG_GUILD_INFO.mMemberRole[i]; // 멤버 직위 
         }
@@ -111,7 +170,7 @@
         mPowerInfo = tG_GUILD_INFO.mPowerInfo;  // 길드장, 부족장, 연합장
 
         // 동맹 정보
-        for ( int i=0; i < 2; i++ )
+        for ( int i=0; i < MAX_ALLIANCE; i++ )
         {
             mAlliance[i] = tG_GUILD_INFO.mAlliance[i];  // 동맹 정보
         }
@@ -121,13 +180,13 @@
         mEngageWarTime = tG_GUILD_INFO.mEngageWarTime;  // 전쟁 가능한 시점
 
         // 전쟁중 정보
-        for ( int i=0; i < 2; i++ )
+        for ( int i=0; i < MAX_WAR; i++ )
         {
             mWarInfo[i] = tG_GUILD_INFO.mWarInfo[i];  // 전쟁중 정보
         }
 
         // 적대 정보
-        for ( int i=0; i < 3; i++ )
+        for ( int i=0; i < MAX_ENEMY; i++ )
         {
             mEnemy[i] = tG_GUILD_INFO.mEnemy[i];  // 숙적 정보
         }
